Begin/End pairs on the translation interface cannot nest. When a dialog is partway through translating itself and something it creates runs its own Begin and End, that inner End wipes the outer language text too. Everything the outer dialog translates afterwards is looked up with no language text and most likely keeps its untranslated default.

An inner End should bring the enclosing Begin's language text back into force, for messages and for every component type alike. Single pairs, a stray End and lookups outside any pair must behave as they do now. Each Begin will then need its own End.

The translation interface keeps one string, m_sLanguageText. Begin assigns it, End sets it to null, and every overload without a language text parameter passes it to Lookup. That is enough as long as one dialog at a time opens a pair, translates its parts and closes the pair again. It has no notion of a pair opened inside another.

Nesting is easy to reach with this design. Init installs a single instance as the shared interface, and the program calls HN_FlyTranslation.Init() to set it up, so whatever translates through that interface shares the one string. If a form calls Begin, then creates a child panel or opens a helper dialog that calls Begin and End for itself, the child overwrites the form's value and then clears it. The form has no way to know that its language text is gone.

Take a form that calls Begin("GroupA") and translates some parts. A child then calls Begin("GroupB"), translates its own parts and calls End. The form goes on to TranslateMessage(6, "Close"). Today the field is null at that point, so the call becomes Lookup(null, 6, "Close"). A lookup without a name probably finds nothing, and since Lookup returns the default for a null or empty text, the form shows "Close" even if GroupA holds a proper translation under 6. With nesting in place the same call becomes Lookup("GroupA", 6, "Close") and returns GroupA's text.

The failure is quiet. Nothing throws and the fallback is a perfectly readable string, so the result is a dialog whose first half is translated and whose second half is not. Which half suffers depends on when the child happens to be created, which makes the cause hard to guess from the screen.

Begin and End already read like the opening and closing of a scope, and a stack is the natural state for that. Begin pushes its argument, End pops, and the top of the stack is the language text in force. Lookups between an inner Begin and its End still use the inner name, exactly as the overwritten field gives today, so the child sees no difference. Only what happens after the inner End changes.

I could keep m_sLanguageText as the current value and put a side stack next to it for the saved outer names. That would leave the component overloads untouched, but then two pieces of state have to agree at all times, and the field would still invite direct use. I prefer the stack as the only state, with one small private method, LookupCurrent, that reads its top and hands over to Lookup. Every overload that used the field then goes through that method. It touches many one-line members, but each becomes shorter and none needs to know how the current language text is kept.

Another option is to let a code missing in the inner language text fall through to the outer one. I reject that. The codes are numbers that only mean something within their own language text, so code 7 in GroupB and code 7 in GroupA are probably unrelated strings. Falling through would put a wrong text on a button where today the component's own text stays. A missing code must keep giving the default, inside a nested pair as much as outside one.

The empty stack needs care, because Peek and Pop both throw on it while the present code never does. A lookup outside any pair passes null to Lookup today, so LookupCurrent checks Count and passes null in that case as well. An End without a Begin is harmless today, since it sets a null field to null again, so End only pops when there is something to pop. Begin(null) also stays legal: the stack accepts a null entry, and lookups under it pass null just as they do now.

One consequence is visible to callers. Today the next End clears everything, so a forgotten End is repaired by accident. With Begin("GroupA"), Begin("GroupB") and a single End, the current result is null, while the new result is GroupA still in force, and each missed End leaves one more string on the stack. That follows directly from allowing nesting, because the two situations look the same from inside this class. Code that switches language text by calling Begin twice and End once still has to be checked for, as does an exception that skips an End.

Threading deserves a short thought too. Assigning a string is a simple operation, whereas Stack<string> is not made for concurrent use. Translating controls is work for the thread that owns them, so the calls probably all come from the user interface thread. Two threads sharing one field would already mix up their language texts, so I add no locking here.

The overload that takes its own language text keeps calling Lookup directly with that argument, and therefore neither reads nor disturbs the open pairs. The public signatures stay the same, and the class can still be created without arguments because the stack is initialised in its field. The comments that speak of storing and clearing one value do become false, so the description at the top and the summary on the field have to explain nesting instead.

A test should open GroupA, open and close GroupB, and pin down that a later lookup asks for GroupA, both through TranslateMessage and through at least one component overload. It should also cover three levels, closed one at a time, to show that each End goes back exactly one step. The remaining cases are the ones that must not move: a lookup after the last End passes null, an extra End does not throw, and a Begin following that extra End works normally.

@@ -1,10 +1,13 @@
 /*
  * Answers every translation request by asking the kernel for a text under a language text name and
  * a code. When nothing comes back, it falls back to a given default or to the component's current
- * text. Begin stores the language text that most overloads use and End clears it, so those
- * overloads need a Begin first. Only the overload that takes its own language text works without
- * one. Init installs a single instance as the shared interface.
+ * text. Begin opens the language text that most overloads use and End closes it, so those
+ * overloads need a Begin first. Pairs may nest: an inner End brings the language text of the
+ * enclosing Begin back into force, so every Begin needs its own End. Only the overload that takes
+ * its own language text works without a Begin. Init installs a single instance as the shared
+ * interface.
  */
+using System.Collections.Generic;
 using System.Windows.Forms;
 using DevComponents.DotNetBar;
 using DevComponents.DotNetBar.Controls;
@@ -19,9 +22,10 @@
 public class HN_FlyTranslation : Translation
 {
 	/// <summary>
-	/// Set by Begin and cleared by End; read by every overload that has no language text parameter.
+	/// The language texts of all open Begin calls, the innermost on top. Begin pushes and End pops;
+	/// every overload that has no language text parameter reads the top one.
 	/// </summary>
-	private string m_sLanguageText;
+	private readonly Stack<string> m_stackLanguageTexts = new Stack<string>();
 
 	/// <summary>
 	/// Makes this the interface that every dialog translates through, under both names the parts
@@ -43,69 +47,83 @@
 		return string.IsNullOrEmpty(text) ? defaultText : text;
 	}
 
+	/// <summary>
+	/// Looks the code up under the language text of the innermost open Begin, or under null when
+	/// no Begin is open.
+	/// </summary>
+	private string LookupCurrent(int code, string defaultText)
+	{
+		string languageText = m_stackLanguageTexts.Count > 0 ? m_stackLanguageTexts.Peek() : null;
+		return Lookup(languageText, code, defaultText);
+	}
+
 	public override void Begin(string dictionary)
 	{
-		m_sLanguageText = dictionary;
+		m_stackLanguageTexts.Push(dictionary);
 	}
 
 	public override void End()
 	{
-		m_sLanguageText = null;
+		// An End without a Begin has nothing to close and is harmless.
+		if (m_stackLanguageTexts.Count > 0)
+		{
+			m_stackLanguageTexts.Pop();
+		}
 	}
 
-	public override string TranslateMessage(int pcode, string pdefault) => Lookup(m_sLanguageText, pcode, pdefault);
+	public override string TranslateMessage(int pcode, string pdefault) => LookupCurrent(pcode, pdefault);
 
 	/// <summary>
 	/// Ignores the stored language text, so it works outside a Begin and End pair.
 	/// </summary>
 	public override string TranslateMessage(string pLanguageText, int pcode, string pdefault) => Lookup(pLanguageText, pcode, pdefault);
 
-	public override string TranslateComponent(ExpandablePanel pcomp, int pcode) => Lookup(m_sLanguageText, pcode, pcomp.Text);
+	public override string TranslateComponent(ExpandablePanel pcomp, int pcode) => LookupCurrent(pcode, pcomp.Text);
 
-	public override string TranslateComponent(ButtonItem pbutton, int pcode) => Lookup(m_sLanguageText, pcode, pbutton.Text);
+	public override string TranslateComponent(ButtonItem pbutton, int pcode) => LookupCurrent(pcode, pbutton.Text);
 
-	public override string TranslateComponent(CheckBoxItem pcheckbox, int pcode) => Lookup(m_sLanguageText, pcode, pcheckbox.Text);
+	public override string TranslateComponent(CheckBoxItem pcheckbox, int pcode) => LookupCurrent(pcode, pcheckbox.Text);
 
-	public override string TranslateComponent(DevComponents.AdvTree.ColumnHeader columnHeader, int pcode) => Lookup(m_sLanguageText, pcode, columnHeader.Text);
+	public override string TranslateComponent(DevComponents.AdvTree.ColumnHeader columnHeader, int pcode) => LookupCurrent(pcode, columnHeader.Text);
 
-	public override string TranslateComponent(ToolStripButton tsButton, int pcode) => Lookup(m_sLanguageText, pcode, tsButton.Text);
+	public override string TranslateComponent(ToolStripButton tsButton, int pcode) => LookupCurrent(pcode, tsButton.Text);
 
 	/// <summary>
 	/// A column has no Text to fall back on, so its header text is the default.
 	/// </summary>
-	public override string TranslateComponent(DataGridViewColumn pdata, int pcode) => Lookup(m_sLanguageText, pcode, pdata.HeaderText);
+	public override string TranslateComponent(DataGridViewColumn pdata, int pcode) => LookupCurrent(pcode, pdata.HeaderText);
 
-	public override string TranslateComponent(GroupBox pbox, int pcode) => Lookup(m_sLanguageText, pcode, pbox.Text);
+	public override string TranslateComponent(GroupBox pbox, int pcode) => LookupCurrent(pcode, pbox.Text);
 
-	public override string TranslateComponent(VelranexCheckBox pbox, int pcode) => Lookup(m_sLanguageText, pcode, pbox.Text);
+	public override string TranslateComponent(VelranexCheckBox pbox, int pcode) => LookupCurrent(pcode, pbox.Text);
 
-	public override string TranslateComponent(VelranexButton pbutton, int pcode) => Lookup(m_sLanguageText, pcode, pbutton.Text);
+	public override string TranslateComponent(VelranexButton pbutton, int pcode) => LookupCurrent(pcode, pbutton.Text);
 
-	public override string TranslateComponent(Button pbutton, int pcode) => Lookup(m_sLanguageText, pcode, pbutton.Text);
+	public override string TranslateComponent(Button pbutton, int pcode) => LookupCurrent(pcode, pbutton.Text);
 
-	public override string TranslateComponent(Form pform, int pcode) => Lookup(m_sLanguageText, pcode, pform.Text);
+	public override string TranslateComponent(Form pform, int pcode) => LookupCurrent(pcode, pform.Text);
 
-	public override string TranslateComponent(VelranexRadioButton pbutton, int pcode) => Lookup(m_sLanguageText, pcode, pbutton.Text);
+	public override string TranslateComponent(VelranexRadioButton pbutton, int pcode) => LookupCurrent(pcode, pbutton.Text);
 
-	public override string TranslateComponent(VelranexPanelV2 ppanel, int pcode) => Lookup(m_sLanguageText, pcode, ppanel.Text);
+	public override string TranslateComponent(VelranexPanelV2 ppanel, int pcode) => LookupCurrent(pcode, ppanel.Text);
 
-	public override string TranslateComponent(TreeNode ptree, int pcode) => Lookup(m_sLanguageText, pcode, ptree.Text);
+	public override string TranslateComponent(TreeNode ptree, int pcode) => LookupCurrent(pcode, ptree.Text);
 
-	public override string TranslateComponent(VelranexLabel plabel, int pcode) => Lookup(m_sLanguageText, pcode, plabel.Text);
+	public override string TranslateComponent(VelranexLabel plabel, int pcode) => LookupCurrent(pcode, plabel.Text);
 
-	public override string TranslateComponent(GroupPanel pGroupPanel, int pcode) => Lookup(m_sLanguageText, pcode, pGroupPanel.Text);
+	public override string TranslateComponent(GroupPanel pGroupPanel, int pcode) => LookupCurrent(pcode, pGroupPanel.Text);
 
-	public override string TranslateComponent(LabelX plabelX, int pcode) => Lookup(m_sLanguageText, pcode, plabelX.Text);
+	public override string TranslateComponent(LabelX plabelX, int pcode) => LookupCurrent(pcode, plabelX.Text);
 
-	public override string TranslateComponent(Label plabelX, int pcode) => Lookup(m_sLanguageText, pcode, plabelX.Text);
+	public override string TranslateComponent(Label plabelX, int pcode) => LookupCurrent(pcode, plabelX.Text);
 
-	public override string TranslateComponent(ListViewItem pListViewItem, int pcode) => Lookup(m_sLanguageText, pcode, pListViewItem.Text);
+	public override string TranslateComponent(ListViewItem pListViewItem, int pcode) => LookupCurrent(pcode, pListViewItem.Text);
 
-	public override string TranslateComponent(ToolStripMenuItem pTsmi, int pcode) => Lookup(m_sLanguageText, pcode, pTsmi.Text);
+	public override string TranslateComponent(ToolStripMenuItem pTsmi, int pcode) => LookupCurrent(pcode, pTsmi.Text);
 
 	/// <summary>
 	/// Overloads are picked by compile-time type, so this one only serves controls declared as a
 	/// type with no more specific overload above.
 	/// </summary>
-	public override string TranslateComponent(Control pControl, int pcode) => Lookup(m_sLanguageText, pcode, pControl.Text);
+	public override string TranslateComponent(Control pControl, int pcode) => LookupCurrent(pcode, pControl.Text);
 }
